A COM client that learns at run time which FSS4 object it needs, for example from a script setting, has to keep its own branch over all the factory's separate creation methods. Let the factory offer CreateByName, which takes the object's name as text, such as "LsReestrFss4", and returns that object. An unknown name must fail with a clear error. Existing creation methods stay as they are.

The factory gives each kind of object its own parameterless method; the last of them simply returns a new LsReestrFss4. That suits a caller who knows the kind when writing the code. A caller who holds the kind as a string has nothing to pass it to, so it must map strings to methods itself, and every such client probably repeats the same branch. The factory already knows the full set of kinds, so the mapping belongs here.

I want one public method, CreateByName, taking a string and returning object like its neighbours. Each accepted name is the creation method's name without the Create prefix, so a client that knows the methods already knows the names. Inside, a switch delegates to those existing methods instead of constructing objects again, which leaves one place deciding what each kind really is. I prefer this to building a type name and using reflection: "XmlTransferFss4" and "XmlReceiverFss4" should mean whatever their creation methods return, whether or not a class carries exactly that name, and reflection could also hand out types the factory never meant to offer.

With "LsReestrFss4" today, the client has to recognise the text and call CreateLsReestrFss4 on its own; with the new method it passes the text and gets a new LsReestrFss4 from that same method. With "LsReestr" no case matches, and the call throws an ArgumentException whose message includes the rejected text. Returning null instead would push the failure to the client's first member access, far from the wrong name. A null argument also lands in the default branch, since a C# switch on a null string matches no string case, so it needs no separate check. Matching is exact, so "lsreestrfss4" is refused as well; I state that in the parameter's comment because scripting clients may be used to names that ignore case.

ArgumentException needs the System namespace, which sits beside the existing interop import. Nothing else has to change. The new method goes after all the current ones, so their order and signatures are untouched. KZFactory still returns a new Fss4Factory, and the tests that cast to it and call CreateXmlTransferFss4 get what they get now. One cost remains: whoever adds another kind later has to add its name to the switch too, and keeping the switch in the same class makes that easier to remember.

A test should go through all eleven names and check that each result has the same type as the one from the matching creation method, which would catch a swapped pair such as ReestrFss4 and LsReestrFss4. It should also check that two calls with one name give separate instances, and that an unknown name, a name in the wrong case and null each raise ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TelnoVik.KZ.COM.Forms.FSS4
@@ -111,6 +112,42 @@
             return new LsReestrFss4();
         }
 
+        /// <summary>
+        /// Создает объект по его имени
+        /// </summary>
+        /// <param name="objectName">Имя метода создания без префикса Create, с учетом регистра</param>
+        /// <returns></returns>
+        public object CreateByName(string objectName)
+        {
+            switch (objectName)
+            {
+                case "BaseFss4":
+                    return CreateBaseFss4();
+                case "XmlTransferFss4":
+                    return CreateXmlTransferFss4();
+                case "XmlReceiverFss4":
+                    return CreateXmlReceiverFss4();
+                case "ChislFss4":
+                    return CreateChislFss4();
+                case "PodpisantFss4":
+                    return CreatePodpisantFss4();
+                case "BlFss4":
+                    return CreateBlFss4();
+                case "BudjetFss4":
+                    return CreateBudjetFss4();
+                case "SkeFss4":
+                    return CreateSkeFss4();
+                case "SkeLsFss4":
+                    return CreateSkeLsFss4();
+                case "ReestrFss4":
+                    return CreateReestrFss4();
+                case "LsReestrFss4":
+                    return CreateLsReestrFss4();
+                default:
+                    throw new ArgumentException("Неизвестное имя объекта: " + objectName, nameof(objectName));
+            }
+        }
+
         #endregion
     }
 }
